The four discovery settings are saved and restored in two ways, as a binary stream and as XML. Their stored names are typed out again as text in each of the four places that read or write them. A slip in any one of these still compiles, yet it breaks loading or quietly loses a setting. Please have each stored name spelled in one place only, which both formats rely on. This is purely a tidy-up: the names, their order, the defaults and all previously saved data must keep working exactly as they do now.

The class persists CheckApplicationDescription, DiscoveryTimeout, ParallelDiscovery and ReturnSameSites along two routes. The deserializing constructor and GetObjectData handle the binary stream, while ReadXmlElement and WriteXmlElement handle XML. Each of these four members carries its own string literal for each property, so every name is typed four times and there are sixteen literals for four facts. Nothing but careful typing keeps them in step.

The literals agree today, so this is not a wrong result that I am correcting. What bothers me is how a future slip would behave. On the binary side, SerializationInfo throws a SerializationException when GetBoolean or GetInt32 asks for a key that was never added, so a mismatch at least fails loudly, though only at run time. On the XML side, the comment above the reads says that a missing element falls back to its Default constant, so a mismatch there would probably just turn a saved setting into the default without any sign of trouble.

My choice is four private string constants, one per property, used by all four members. They sit in their own region right after the public Default constants, which already follow the pattern of one named constant per property. Making them private matters: the public constants are part of what callers can use, whereas the stored names are a concern of this class alone, and I do not want to widen its surface for a tidy-up.

I considered deriving the text from the property names with nameof, which would need no constants at all. That is the wrong trade here, because renaming a property would then silently rename the stored key as well. The existing comment in GetObjectData warns about exactly this kind of rename. A literal held in a constant keeps the stored text independent of the C# identifier, and the comment above the constants says so. I also considered one table or loop over the four settings, but they mix bool and int, and each type has its own read and write call, so that would add machinery to save very little.

Sharing one set of names between the binary and XML forms does couple the two. They use identical text now, so a second set would merely keep half of the duplication. If one format ever needs a different name, a separate constant can be introduced at that point. The old remark in GetObjectData speaks of the names used there being the keys; once the text lives in constants, renaming a constant is harmless and only changing its value is dangerous, so I reword that remark to say so.

Take an instance with ReturnSameSites set to true. Under the present lines GetObjectData adds true under the key "ReturnSameSites", and the constructor reads that same key and gets true. Under the new lines ReturnSameSitesName holds "ReturnSameSites", so the same key and the same value go through. With DiscoveryTimeout at 30000, the XML writer is passed "DiscoveryTimeout" and 30000 both before and after. Now suppose someone mistypes the literal in ReadXmlElement as "ReturnSameSite": the present code compiles, and the true saved earlier probably comes back as false, the value of DefaultReturnSameSites. With the constant, the same slip in the identifier does not compile.

The order of the XML calls stays as it is, since the comment there says that reading must follow the writing order, and every call still passes the same namespace and Default constant. The calls to the base members also remain ahead of ours. UASmartClientIsolator serializes these parameters under its own "Discovery" element, so the element names inside that XML have to remain the same for it too, and they do, because each constant holds the text that was typed before.

One weakness remains: a wrong value in a constant would now be wrong consistently, so a plain round trip would still pass. A useful test therefore pins the literal text. It should call GetObjectData and look the four keys up by hand-written strings, and it should load a fixed XML sample with non-default values such as ReturnSameSites true and ParallelDiscovery false, then check that they arrive. A binary and an XML round trip with non-default values for all four settings complete the picture.

@@ -68,6 +68,17 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Keys in the binary stream and also element names in the XML. Saved data depends on the
+        // exact text, so a value must stay as it is even if the property it stands for is renamed.
+        private const string CheckApplicationDescriptionName = "CheckApplicationDescription";
+        private const string DiscoveryTimeoutName = "DiscoveryTimeout";
+        private const string ParallelDiscoveryName = "ParallelDiscovery";
+        private const string ReturnSameSitesName = "ReturnSameSites";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -118,10 +129,10 @@
             // The base state is restored by the base constructor. These four properties are read
             // from the stream under the keys used in GetObjectData.
             ContractUtils.RequiresNotNull(info, "info");
-            CheckApplicationDescription = info.GetBoolean("CheckApplicationDescription");
-            DiscoveryTimeout = info.GetInt32("DiscoveryTimeout");
-            ParallelDiscovery = info.GetBoolean("ParallelDiscovery");
-            ReturnSameSites = info.GetBoolean("ReturnSameSites");
+            CheckApplicationDescription = info.GetBoolean(CheckApplicationDescriptionName);
+            DiscoveryTimeout = info.GetInt32(DiscoveryTimeoutName);
+            ParallelDiscovery = info.GetBoolean(ParallelDiscoveryName);
+            ReturnSameSites = info.GetBoolean(ReturnSameSitesName);
         }
 
         #endregion
@@ -381,12 +392,12 @@
 
             // Method body
             base.GetObjectData(info, context);
-            // The names used here are the keys in the binary stream. Renaming one breaks reading
-            // of data that was already saved under the old name.
-            info.AddValue("CheckApplicationDescription", CheckApplicationDescription);
-            info.AddValue("DiscoveryTimeout", DiscoveryTimeout);
-            info.AddValue("ParallelDiscovery", ParallelDiscovery);
-            info.AddValue("ReturnSameSites", ReturnSameSites);
+            // The name constants hold the keys in the binary stream. Changing the text of one
+            // breaks reading of data that was already saved under the old key.
+            info.AddValue(CheckApplicationDescriptionName, CheckApplicationDescription);
+            info.AddValue(DiscoveryTimeoutName, DiscoveryTimeout);
+            info.AddValue(ParallelDiscoveryName, ParallelDiscovery);
+            info.AddValue(ReturnSameSitesName, ReturnSameSites);
         }
 
         #endregion
@@ -463,10 +474,10 @@
             // order here must match the order in WriteXmlElement, and a missing element falls back
             // to its Default constant.
             base.ReadXmlElement(reader);
-            CheckApplicationDescription = reader.ReadElementContentAsBooleanWithDefault("CheckApplicationDescription", XmlNs, DefaultCheckApplicationDescription);
-            DiscoveryTimeout = reader.ReadElementContentAsIntWithDefault("DiscoveryTimeout", XmlNs, DefaultDiscoveryTimeout);
-            ParallelDiscovery = reader.ReadElementContentAsBooleanWithDefault("ParallelDiscovery", XmlNs, DefaultParallelDiscovery);
-            ReturnSameSites = reader.ReadElementContentAsBooleanWithDefault("ReturnSameSites", XmlNs, DefaultReturnSameSites);
+            CheckApplicationDescription = reader.ReadElementContentAsBooleanWithDefault(CheckApplicationDescriptionName, XmlNs, DefaultCheckApplicationDescription);
+            DiscoveryTimeout = reader.ReadElementContentAsIntWithDefault(DiscoveryTimeoutName, XmlNs, DefaultDiscoveryTimeout);
+            ParallelDiscovery = reader.ReadElementContentAsBooleanWithDefault(ParallelDiscoveryName, XmlNs, DefaultParallelDiscovery);
+            ReturnSameSites = reader.ReadElementContentAsBooleanWithDefault(ReturnSameSitesName, XmlNs, DefaultReturnSameSites);
         }
 
         /// <summary>
@@ -479,10 +490,10 @@
             // The base elements are written first, then the four values in the same order that
             // ReadXmlElement expects. Each value is passed together with its default.
             base.WriteXmlElement(writer);
-            writer.WriteElementStringAsBooleanWithDefault("CheckApplicationDescription", XmlNs, CheckApplicationDescription, DefaultCheckApplicationDescription);
-            writer.WriteElementStringAsIntWithDefault("DiscoveryTimeout", XmlNs, DiscoveryTimeout, DefaultDiscoveryTimeout);
-            writer.WriteElementStringAsBooleanWithDefault("ParallelDiscovery", XmlNs, ParallelDiscovery, DefaultParallelDiscovery);
-            writer.WriteElementStringAsBooleanWithDefault("ReturnSameSites", XmlNs, ReturnSameSites, DefaultReturnSameSites);
+            writer.WriteElementStringAsBooleanWithDefault(CheckApplicationDescriptionName, XmlNs, CheckApplicationDescription, DefaultCheckApplicationDescription);
+            writer.WriteElementStringAsIntWithDefault(DiscoveryTimeoutName, XmlNs, DiscoveryTimeout, DefaultDiscoveryTimeout);
+            writer.WriteElementStringAsBooleanWithDefault(ParallelDiscoveryName, XmlNs, ParallelDiscovery, DefaultParallelDiscovery);
+            writer.WriteElementStringAsBooleanWithDefault(ReturnSameSitesName, XmlNs, ReturnSameSites, DefaultReturnSameSites);
         }
 
         #endregion
